The text report lists every indicator in plain alphabetical order, so a device fault or a bad sample rate can end up below lines that only describe settings, such as weighting or averaging. Someone glancing at the report can easily miss the line that matters. Callers should be able to ask for a report in which the indicators that point to a problem come ahead of the rest, with each group still in alphabetical order and no blank line between the groups. Callers that do not ask must keep getting exactly the text they get today.

BuildReport walks the whole systemMessages set, gathers the text for each kind, splits it into lines and returns those lines in alphabetical order. The order makes the output stable, because a HashSet has no defined enumeration order, but it says nothing about importance. Where a fault lands depends only on the first letters of its localized text, so the same fault can sit at the top in one language and at the bottom in another.

Suppose AWeighting and DeviceFault are both stored and their texts are "A weighting" and "Device fault". The present lines give a line break, "A weighting", a line break and "Device fault". The harmless line comes first purely because of its initial. With problems first, the same set should give a line break, "Device fault", a line break and "A weighting". If only AWeighting is stored, both forms should give the same single line after its leading break.

The code has to know which kinds are problems, and nothing in the set says so today. I keep that knowledge in one small static set, problemKinds, next to systemMessages. Asking callers to pass a severity to Add would spread the decision over every place that adds a kind, and two places could then disagree about the same kind. I include only kinds whose names plainly state trouble: the device fault, the two level settings, the sample rate, the impedance and the connection check. Names such as NoUnits, Cancelled or RALLETRA_LEVEL_MIN do not settle the question by themselves, so they stay with the rest. A kind left out of problemKinds is still reported, only in the second group, so a wrong guess costs position and never content.

Reordering the finished lines is not a workable route. Once the text has been split, a line no longer carries its kind, and a message that itself contains line breaks has become several independent lines. The division therefore has to happen on the kinds, before any text is produced. So I move the body that produces the text into a private BuildLines that takes the kinds to cover, and run it once for the problems and once for everything else.

Joining the two results needs care. The break after the last AppendLine leaves an empty element that sorts to the front, so every non-empty result begins with a line break. That quirk is useful here: putting the second result straight after the first gives one break between the groups and no blank line. An empty group contributes an empty string, so a report with only problems, only other kinds, or nothing at all also comes out right. Since the join now depends on that leading break, the comment explaining it should say so, or somebody may tidy the break away and run two lines together.

The existing call must not change. AcquisitionController passes the result of BuildReport() to graph.AddInfoText, and the acquire tests look for "Input attenuator on" in it. I keep the parameterless method and have it pass the whole systemMessages set to BuildLines, so its text stays as it is. The new form is an overload taking problemsFirst, and with false it simply returns the existing report. I prefer this to an optional parameter on the existing method, because an optional parameter would break any place that uses BuildReport as a Func<string>, and I cannot rule out that one exists.

Values such as the input gain are still read while the text is being built, so the two groups show the settings as they stand at that moment, just as the single pass does. The set is walked twice when problems go first, which hardly matters for so few kinds.

A test should store one problem kind and one ordinary kind whose text sorts earlier, then check that the problem comes first with true and second with false. It should also check that the false form equals BuildReport(), that an empty set gives an empty string, and that the mixed report has no blank line between the groups. Since the state is static, each such test should call Clear before it starts.

@@ -2,7 +2,8 @@
  * Tracks the indicator kinds currently in effect in a static set and turns them into a sorted,
  * newline-separated text report. The file also defines a settings attribute holding display and
  * validation options, and a small amplitude-unit setting class. Callers Add and Remove kinds as
- * conditions change and call BuildReport whenever text is needed. BuildReport maps each kind to a
+ * conditions change and call BuildReport whenever text is needed, optionally with the kinds that
+ * point to a problem ahead of the rest. BuildReport maps each kind to a
  * localized string through Utilities.txtGetString, filling in gain, averaging or file-name values
  * read at the moment of the call.
  */
@@ -23,6 +24,20 @@
     /// </summary>
     private static HashSet<IndicatorKind> systemMessages = new HashSet<IndicatorKind>();
 
+    /// <summary>
+    /// Kinds that point to a problem, as opposed to describing a setting or a state. A kind that is
+    /// missing here is still reported, only together with the rest.
+    /// </summary>
+    private static readonly HashSet<IndicatorKind> problemKinds = new HashSet<IndicatorKind>
+    {
+        IndicatorKind.DeviceFault,
+        IndicatorKind.LEVEL_SETTING_TOO_LOW,
+        IndicatorKind.LEVEL_SETTING_TOO_HIGH,
+        IndicatorKind.BAD_SAMPLE_RATE,
+        IndicatorKind.IMPEDANCE_TOO_HIGH,
+        IndicatorKind.CHECK_CONNECTION
+    };
+
     public static void Clear()
     {
         systemMessages.Clear();
@@ -54,9 +69,32 @@
     /// </summary>
     public static string BuildReport()
     {
+        return BuildLines(systemMessages);
+    }
+
+    /// <summary>
+    /// With problemsFirst set, the lines of all problemKinds come before the other lines, and each
+    /// group is sorted on its own. Otherwise the result is the same as that of BuildReport().
+    /// </summary>
+    public static string BuildReport(bool problemsFirst)
+    {
+        if (!problemsFirst)
+            return BuildReport();
+
+        // Each non-empty group begins with a line break, so joining them directly puts exactly one
+        // break between the groups.
+        return BuildLines(systemMessages.Where(kind => problemKinds.Contains(kind)))
+            + BuildLines(systemMessages.Where(kind => !problemKinds.Contains(kind)));
+    }
+
+    /// <summary>
+    /// Builds the sorted lines for the given kinds only.
+    /// </summary>
+    private static string BuildLines(IEnumerable<IndicatorKind> kinds)
+    {
         var s = new StringBuilder();
 
-        foreach (var message in systemMessages)
+        foreach (var message in kinds)
             switch (message)
             {
                 case IndicatorKind.QA403:
@@ -174,8 +212,8 @@
             }
         // Splitting on all three line-break styles breaks a message that contains line breaks into
         // separate lines, which are then sorted independently. The break after the last AppendLine
-        // leaves an empty element, which sorts first, so a non-empty report begins with a line
-        // break.
+        // leaves an empty element, which sorts first, so a non-empty result begins with a line
+        // break. BuildReport relies on that break when it joins two groups.
         var lines = s.ToString().Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
         var lineList = lines.ToList();
         // The default string comparer gives a culture-aware alphabetical order that does not
